The typed list diagram always grows vertically, with no way to choose otherwise, so lists whose aliases fan out widely become awkward to read. Let code that owns the diagram read and change the growth direction while it is displayed. Vertical stays the default.

SetupLayout creates its TreeLayout in a local variable and sets FlowDirection to LayoutFlowDirection.Vertical. Nothing in the group offers that direction to its owner as a choice. An alias with many direct relations therefore gets its children spread out sideways, and whoever hosts the diagram has no direct way to ask for the other orientation.

I want to keep the layout object in a field, _treeLayout, and expose its flow direction through an internal property, TreeFlowDirection. A constructor argument would be smaller, but it fixes the choice for the life of the group, and rebuilding the group just to turn the tree would throw away every glyph and link. Casting the group's general layout property back to TreeLayout would save the field, but it would break if another kind of layout were ever assigned there. The getter reads straight from the layout, so no second copy of the value can drift from what is really used.

The setter assigns the direction and calls PerformGraphLayout between BeginUpdate and EndUpdate, so the turn should appear as one change. IncrementalMode stays true; I expect it to keep the order of siblings while the direction changes, but that still has to be checked on screen. Setting the current value again simply lays the tree out once more, which is harmless. The header comment calls the layout vertical without qualification, so it has to say that this is only the default.

Today a new group is laid out with Vertical and stays that way. Afterwards a new group reads Vertical from TreeFlowDirection and starts out the same; assigning LayoutFlowDirection.Horizontal makes the property return Horizontal and arranges the same objects along the other axis. A test should pin down the default, the value read back after assignment, and that the number of objects in the group is unchanged by the switch.

@@ -1,6 +1,6 @@
 /*
  * Shows a typed list's graph of entity aliases and relationship edges as a diagram group, with one
- * glyph per alias and one link per edge, arranged by a vertical directed tree layout. The
+ * glyph per alias and one link per edge, arranged by a directed tree layout, vertical by default. The
  * constructor subscribes to the list's vertex and edge add and remove events, sets up the layout
  * and then builds the first diagram. Each later event changes the group's objects and the matching
  * lookup dictionary together, then re-runs the layout, all inside BeginUpdate and EndUpdate. The
@@ -33,6 +33,7 @@
 		/// Maps each edge to its link, used both for the duplicate guard and for removal.
 		/// </summary>
 		private readonly Dictionary<TypedListRelationshipEdge, TypedListRelationshipLink> _linkPerTypedListRelationshipEdge;
+		private TreeLayout _treeLayout;
 
 		#endregion
 
@@ -64,11 +65,31 @@
 
 		#endregion
 
+		#region Class Property Declarations
+
+		/// <summary>
+		/// Gets or sets the direction in which the tree grows. Setting it re-runs the layout.
+		/// </summary>
+		internal LayoutFlowDirection TreeFlowDirection
+		{
+			get { return _treeLayout.FlowDirection; }
+			set
+			{
+				BeginUpdate();
+				_treeLayout.FlowDirection = value;
+				PerformGraphLayout();
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Class Private Methods
 
 		private void SetupLayout()
 		{
 			var layout = new TreeLayout();
+			_treeLayout = layout;
 			layout.ConnectorStyle = TreeLayoutConnectorStyle.Elbow;
 			layout.FlowDirection = LayoutFlowDirection.Vertical;
 			layout.IncrementalMode = true;
